When the ball bursts on a StrangerDanger block, or when another object bursts it from outside, the particles fly along the first diagonal that has no Block within 2 units. If all four diagonals are blocked, as in a tight corridor or a pit between blocks, no particles spawn. The ball just vanishes and the loss is reported with no visible effect. In that case there should still be a burst, thrown straight up. Levels that prefer the old silent disappearance should be able to turn the fallback off from the inspector.

Two places in the ball code produce the diagonal burst. The hazard branch in `FixedUpdate` runs when the ball rests on a block tagged StrangerDanger. `ExternalExplode` is the public entry point that `MovableBlock` calls on the colliding ball. Each one builds the same four-element `Directions` array of horizontal diagonals. Each one casts a 2-unit ray against `maskCheck` along the diagonals in turn and calls `Explode` with the first diagonal whose ray hits nothing, then breaks. After the loop, both hide the renderer, make the body kinematic, disable the collider and call `PokBall`, which reports the loss.

The weak spot is what happens when the loop finds no open diagonal. There is no else branch, so `Explode` is never called. The comment in the hazard branch already says so: if all four are blocked, no particles spawn, but the ball is still hidden and the loss is still reported. The player sees the ball disappear with no particles and no particle sound. That happens in exactly the cramped spots where a burst matters most for readability.

A fallback direction is cheap because of how `Explode` builds its impulses. It adds `Vector3.up` to `dir` before each of its four impulses. Passed `Vector3.zero`, it produces impulses of (0,1,0), (0,2,0), (0,3,0) and (0,4,0), a purely vertical fountain that grows with each particle. Up is also the direction least likely to be blocked when every horizontal diagonal is walled in. So the fallback needs no new spawning code. It is one call to `Explode(Vector3.zero)` when the loop runs out.

The search and the fallback should live in one small private method that both burst paths call with the ball position. Duplicating the fallback in both places would keep two copies of the same diagonal array and raycast loop drifting apart. One copy already carries an explanatory comment and the other does not. I will call the method `BurstFrom`, with `spherepos` as its parameter, and keep the array, the 2-unit distance, the `maskCheck` mask and the magenta debug ray exactly as they are. Inside the loop, the early exit becomes a `return` rather than a `break`, so the fallback below the loop runs only when no diagonal was open. The order of the diagonals is unchanged, so the first open one is still the one chosen.

The option is a public bool, `burstUpWhenBlocked`, next to the other tunables near `tpy` and `ok_distance`. It defaults to true because the missing burst is the gap being fixed. Anyone who relied on the silent vanish, or who finds a vertical fountain ugly in some level, can untick it per ball in the inspector. I considered making it an int count or a direction vector instead. A direction vector would invite configurations that point back into the blocks that caused the fallback in the first place. The bool keeps the option to what the task asks for.

I leave the `draw` debug block at the top of `FixedUpdate` alone. It builds its own `Directions` array and prints the open diagonals, but it changes no state. Folding it into the new method would mix logging into the burst path. `Splat` is also untouched. It bursts along the current velocity rather than a diagonal, so the blocked-diagonal problem does not arise there. Even at zero velocity, the added `Vector3.up` already sends its particles upward.

Removing the loop from the hazard branch also removes the `RaycastHit hit` declared there. That local belonged only to the loop. The `draw` block declares its own `hit` inside its own scope, so nothing else in `FixedUpdate` depends on it. In `ExternalExplode`, `spherepos` is still needed, now as the argument to the new method. The lines after the loop are unchanged in both places: the kinematic flag, hidden renderer, disabled collider and `PokBall`. The loss is reported in the same order as before, and hiding still happens after the particles spawn. Spawning first matters because `Explode` copies `renderer.material` onto each particle.

Take a first example. A ball rests on a StrangerDanger block on open ground, and the first diagonal, (-1,0,-1), is clear. Today the loop calls `Explode((-1,0,-1))` and the impulses are (-1,1,-1), (-1,2,-1), (-1,3,-1) and (-1,4,-1). With the new method, the same diagonal is found first and the same four impulses result. Nothing changes for the common case.

Now a ball on a StrangerDanger block in a one-block-wide slot, with Blocks within 2 units on all four diagonals. Today no ray comes back clear, no particle is instantiated, `PlayBallParticleSound` is never called, and the ball simply vanishes. With the option on, the loop falls through and `Explode(Vector3.zero)` spawns four particles in the ball's material with impulses (0,1,0) through (0,4,0). Four particle sounds play, and the magenta debug ray points straight up. With the option off, the behaviour is identical to today.

The visible difference for callers is limited to that blocked case. `MovableBlock` still calls `ExternalExplode` with no arguments and gets the same hiding and loss report. Now it also gets an upward burst when the ball is boxed in. The scene code that sets `tpy` is unaffected. The new field is public and serialized, so existing prefabs pick up the default of true without any asset change.

The comments need to follow the code. The hazard-branch comment that says no particles spawn when all four are blocked becomes false and is replaced by a short one pointing at the fallback. The summary above `Explode` gains the zero-direction case, since the fallback now relies on it. The file header's sentence about the burst paths also mentions the upward fallback. The new method gets its own summary stating that it picks the first open diagonal, bursts up when all are blocked and the option is set, and otherwise spawns nothing.

A play-mode test should pin down three situations. First, a ball on a StrangerDanger block with a clear first diagonal spawns four particles whose horizontal impulse components match that diagonal. Second, a ball surrounded by Blocks on all diagonals spawns four particles with zero horizontal impulse when `burstUpWhenBlocked` is true. Third, the same setup spawns none when the option is false. All three should still end with the ball hidden, kinematic and the loss reported through the controller. A fourth case can call `ExternalExplode` directly in the boxed-in setup to confirm that the external path shares the fallback.

@@ -5,7 +5,8 @@
  * initSplat when the ball sits on that finish collider, freezes the ball below y = -2, and bursts
  * it when it rests on a block tagged StrangerDanger. A collision with "lukna" while initSplat is
  * set schedules Splat, and other collisions play a bounce sound. The burst paths spawn particles
- * and report the loss through the parent controller.
+ * and report the loss through the parent controller; the hazard and external bursts fall back to
+ * a straight-up burst when every diagonal around the ball is blocked.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,10 @@
 
     public float tpy = 7.2f;
     float ok_distance = 1.1f;
+
+    // When every diagonal around the ball is blocked, the burst goes straight up instead of
+    // spawning nothing. Turn this off to keep the ball vanishing without particles there.
+    public bool burstUpWhenBlocked = true;
 
     void Start()
     {
@@ -226,22 +231,9 @@
                     rigidbody.isKinematic = true;
                     draw = true;
 
-                    Vector3[] Directions = new Vector3[4] { (Vector3.left + Vector3.back), (Vector3.right + Vector3.forward), (Vector3.forward + Vector3.left), (Vector3.back + Vector3.right) };
-
-                    RaycastHit hit; // blocker
-
-                    // The particles fly along the first diagonal with no Block within 2 units. If
-                    // all four are blocked, no particles spawn, but the ball is still hidden and
-                    // the loss is still reported.
-                    for (int i = 0; i < Directions.Length; i++)
-                    {
-                        if (!Physics.Raycast(spherepos, Directions[i], out hit, 2f, maskCheck))
-                        {   
-                            Debug.DrawRay(spherepos, Directions[i] * 3, Color.magenta);
-                            Explode(Directions[i]);
-                            break;
-                        }
-                    }
+                    // The particles fly along the first diagonal with no Block within 2 units, or
+                    // straight up when all four are blocked and burstUpWhenBlocked is set.
+                    BurstFrom(spherepos);
                                         
                     renderer.enabled = false;
                     rigidbody.isKinematic = true;
@@ -267,19 +259,7 @@
         rigidbody.isKinematic = true;
         draw = true;
 
-        Vector3[] Directions = new Vector3[4] { (Vector3.left + Vector3.back), (Vector3.right + Vector3.forward), (Vector3.forward + Vector3.left), (Vector3.back + Vector3.right) };
-
-        RaycastHit hit; // blocker
-
-        for (int i = 0; i < Directions.Length; i++)
-        {
-            if (!Physics.Raycast(spherepos, Directions[i], out hit, 2f, maskCheck))
-            {   
-                Debug.DrawRay(spherepos, Directions[i] * 3, Color.magenta);
-                Explode(Directions[i]);
-                break;
-            }
-        }
+        BurstFrom(spherepos);
 
         renderer.enabled = false;
         rigidbody.isKinematic = true;
@@ -289,8 +269,36 @@
     }
 
     /// <summary>
+    /// Bursts along the first diagonal with no Block within 2 units of spherepos. If all four are
+    /// blocked, the burst goes straight up when burstUpWhenBlocked is set; otherwise nothing spawns.
+    /// </summary>
+    void BurstFrom(Vector3 spherepos)
+    {
+        Vector3[] Directions = new Vector3[4] { (Vector3.left + Vector3.back), (Vector3.right + Vector3.forward), (Vector3.forward + Vector3.left), (Vector3.back + Vector3.right) };
+
+        RaycastHit hit; // blocker
+
+        for (int i = 0; i < Directions.Length; i++)
+        {
+            if (!Physics.Raycast(spherepos, Directions[i], out hit, 2f, maskCheck))
+            {
+                Debug.DrawRay(spherepos, Directions[i] * 3, Color.magenta);
+                Explode(Directions[i]);
+                return;
+            }
+        }
+
+        if (burstUpWhenBlocked)
+        {
+            Debug.DrawRay(spherepos, Vector3.up * 3, Color.magenta);
+            Explode(Vector3.zero);
+        }
+    }
+
+    /// <summary>
     /// Spawns four particles in the ball's current material and adds Vector3.up to dir before each
-    /// impulse. For dir (1,0,1) the impulses are (1,1,1), (1,2,1), (1,3,1) and (1,4,1).
+    /// impulse. For dir (1,0,1) the impulses are (1,1,1), (1,2,1), (1,3,1) and (1,4,1). For dir
+    /// zero they are (0,1,0) through (0,4,0), which the blocked fallback in BurstFrom relies on.
     /// </summary>
     void Explode(Vector3 dir)
     {
